TransformZLayerSort only orders children that carry a sprite. A child holding a tk2d text mesh is passed over, along with everything beneath it, so labels keep whatever order they had while the sprites around them move. Text meshes should take part in the walk under the same rule as sprites, overwriting any order already set on them, so labels layer consistently with their artwork.

TransformZLayerSort looks at each child of a transform and hits continue as soon as the child has no tk2dBaseSprite. That test serves two purposes at once: it protects the later assignment to SortingOrder, and it decides whether the walk goes into the child at all. A child whose only drawable is a tk2dTextMesh fails it, so its order is never written and the recursive call never runs for it. Any sprites parented under that label are missed too.

Take a call with layer 5 and two children, a sprite and a text mesh whose order is currently 2. Under the present lines the sprite gets 6 and the text stays at 2, so the label can end up behind artwork it is meant to sit with. Under the new lines both get 6. If the label has a sprite child of its own and localLayer comes out as 6 for the label, that nested sprite is untouched today and gets 7 afterwards, because the recursion hands localLayer down and the assignment adds one.

I fetch both components at the top of the loop body and skip only when both are null. The existing assignment then becomes a choice between the two, with the same layer + 1 value either way. I considered a separate pass just for text, but the numbers depend on the layer handed down through the recursion, so a second walk would have to repeat that logic and could drift from it. I also considered an optional argument to switch text on, but leaving labels out looks like a gap rather than a choice a caller would want to make, and an option would leave the default just as inconsistent.

If one object carries both a sprite and a text mesh, the sprite takes the order and the text mesh is left alone. That object already gets exactly this result today, so nothing shifts for it. A child with neither component is still skipped together with its descendants; plain grouping nodes are a different question and I leave them as they are. Sprites reached today keep their values, since neither layer + 1 nor the localLayer passed down changes. What a caller will notice is that a hand-set order on a text mesh is now overwritten, as are the orders of sprites beneath one. Callers that tune label orders themselves still have to be checked for that. The summary comment says children without a sprite are skipped, so it has to change as well.

A test should build a parent with a sprite child, a text child that has a sprite under it, and a bare child that has a sprite under it. It should pin that the sprite and the text both get layer + 1, that the sprite under the text gets its order from the recursive call, and that the one under the bare child keeps its old order. One more case with both components on a single object should confirm that only the sprite is set.

@@ -797,8 +797,9 @@
     }
     
     /// <summary>
-    /// Walks the sprite hierarchy and assigns tk2d sorting orders based on each child's z relative
-    /// to its parent. Children without a tk2dBaseSprite are skipped, and so are their descendants.
+    /// Walks the sprite and text hierarchy and assigns tk2d sorting orders based on each child's z
+    /// relative to its parent. Children with neither a tk2dBaseSprite nor a tk2dTextMesh are
+    /// skipped, and so are their descendants.
     /// </summary>
     public static void TransformZLayerSort(Transform tran, int layer)
     {
@@ -808,8 +809,11 @@
         //Subtransforms will be inspected from the perspective of their contemporaries, building an appropriate z layer for each.
         foreach(Transform child in tran)
         {
-            //Skip any iteration where we don't have a sprite
-            if(child.GetComponent<tk2dBaseSprite>() == null)
+            tk2dBaseSprite sprite = child.GetComponent<tk2dBaseSprite>();
+            tk2dTextMesh textMesh = child.GetComponent<tk2dTextMesh>();
+
+            //Skip any iteration where we have neither a sprite nor text
+            if(sprite == null && textMesh == null)
             {
                 continue;
             }
@@ -829,9 +833,17 @@
                 localLayer--;
             }
 
-            // The sprite's own order is set to layer + 1 of its parent call, while localLayer is
-            // what its own children start from in the recursive call.
-            child.GetComponent<tk2dBaseSprite>().SortingOrder = layer + 1;
+            // The child's own order is set to layer + 1 of its parent call, while localLayer is
+            // what its own children start from in the recursive call. When an object has both a
+            // sprite and a text mesh, only the sprite's order is set.
+            if (sprite != null)
+            {
+                sprite.SortingOrder = layer + 1;
+            }
+            else
+            {
+                textMesh.SortingOrder = layer + 1;
+            }
 
             TransformZLayerSort(child, localLayer);
         }
